Refreshing a radio button group that already has its native counterpart does not bring the two into step. Every refresh appends a full new set of toggle buttons after the old ones, so a group of three shows six, and selection changes are then reported more than once. Children that have left the logical group stay on the ribbon.

After any number of refreshes, the native group should show exactly one button per logical child, in logical order. The user's selection should survive while its child is still there and be empty once that child is gone. A refresh should not itself announce a selection change, and each later change should be reported once.

Update does two jobs. It copies the group's own properties, such as Id, Text and Tag, and it builds the children. The first job can be repeated safely, because each assignment overwrites the last value. The second cannot: for every logical child it constructs a RibbonToggleButton, registers it in the child's UnderlyingControls and adds it to the native group's Items, with no look at what is already there. The method is therefore only right the first time it runs on a given native group.

That matters because Update is a separate internal method that takes an existing native group, and Support hands the object that owns it to the rest of the assembly. The name and the signature both invite a refresh. I take it that a refresh after the logical children change is the natural use, and that is exactly the case the present loop gets wrong.

Take a logical group with children A, B and C. After one call Items holds three buttons. After a second call with nothing changed it holds A, B, C, A, B, C, and each logical child has two toggle buttons in UnderlyingControls. The new code finds the three existing buttons, updates them where they stand and creates nothing, so both counts stay at three and one.

The subscription has the same flaw. Update ends with Advise, and Advise simply adds the handler, so two calls leave actualRadioButtonGroup_CurrentChanged subscribed twice and one selection runs it twice. It also breaks the guard in SetSelectedItem. That method calls Unadvise once around setting Current so as not to be re-entered, but one removal takes away only one of two subscriptions, and the remaining one still fires in the middle of the assignment.

I fix that in Advise itself by having it call Unadvise first. Removing a handler that is not subscribed does nothing, so the first Advise behaves as it does now, and a group never carries more than one subscription from this singleton however often it is advised. SetSelectedItem then gets the silence its comment promises.

For the children, the simplest idea is to empty Items and rebuild. I reject it because it throws away the toggle buttons the user has been pressing. The selection would have to be carried over to a different object, the checked state would be read again from the logical button, and every discarded button would still need taking out of UnderlyingControls. Reusing the buttons that already stand for a child keeps all of that in place and touches only what differs.

Pairing a native button with its child needs a rule, and SetSelectedItem already has one: the item's Tag is the logical button, compared by reference. I move that rule into one lookup and use it from both places, so selecting and refreshing cannot disagree about which button belongs to which child. It rests on the plain button support setting Tag in its Update. SetSelectedItem relies on the same thing today, so I am probably adding no new assumption.

The lookup starts at a given index, and that is deliberate. While the loop runs, everything before position is already settled, so searching from position onward never steals a button that has been placed. If the same logical button is listed twice, today's first call gives it two toggle buttons. With the start index the second occurrence finds nothing on the first call and still gets its own, and on a refresh each occurrence finds its own again. SetSelectedItem passes zero and keeps searching the whole list.

A richer example: Items is A, B, C with B selected, and the logical children become C, B, D. The present code leaves A, B, C, C, B, D. The new loop moves C to the front, giving C, A, B, then moves B to index 1, giving C, B, A, then creates D at index 2, giving C, B, D, A. Position is now 3, so the one item beyond it, A, is dropped. The result is C, B, D with no leftovers.

Dropping a button has to cover both sides of the link. Besides leaving Items, it must leave its child's UnderlyingControls, or per-button support calls would go on reaching a control that is no longer displayed. Only that one toggle button is unregistered, so a child that also has other native controls keeps them. The code already uses Add on that collection and I call Remove on it, which an ordinary collection offers; the build will confirm it.

Moving an item means taking it out and inserting it again, and the native group may react by changing Current. So I read Current before anything is touched, unsubscribe for the length of the refresh, and settle the selection at the end. In the example B is still in Items, so Current is B again. If A had been selected instead, Current would become null, because leaving it on a removed button would have the group claim a selection that it does not show. When nothing was selected beforehand I leave Current alone, which keeps the first build exactly as it is. That Current accepts null on a live group still has to be checked against the ribbon library.

The checked state needs one distinction. On creation it is copied from the logical button, as now. On a reused button I do not copy it again, since nothing here shows that the logical value follows the user's clicks, and a stale value could undo the user's choice. IsCheckable and the shared properties are still applied every time, because picking up changed text or images is the point of a refresh. The shared button Update now runs again on the same object, so it has to be checked that it only assigns and does not subscribe anything on each call.

Two behaviours around the edges are worth stating. A child of the wrong type still throws InvalidCastException from the foreach, and on a refresh the group is then left unsubscribed until the next successful Update or SetSelectedItem. I accept that, as such a child is a programming error and SetSelectedItem also runs without a finally. Secondly, an item in the native group that matches no logical child is treated as surplus and removed, because the native group is meant to mirror the logical one.

Tests should pin a first build against today's result: the same buttons in the same order, with the checked state copied. They should then refresh unchanged children twice and assert that the button instances are the same and that one selection gives one report. The C, B, D case should assert the order, that B stays current, and that A's UnderlyingControls no longer holds its button. A last case removes the selected child and expects no current item, with no report raised during the refresh itself.

@@ -2,7 +2,8 @@
  * Connects a logical radio button group to a native Autodesk.Windows RibbonRadioButtonGroup and
  * keeps the two in step. CreateActualFromLogical builds the native group and registers it in the
  * logical group's UnderlyingControls. It then has Update copy text, image and sizing onto the
- * native group and add one toggle button for each logical child. Each side points at the other:
+ * native group and match its toggle buttons to the logical children, one for each. Update can be
+ * repeated on the same native group to follow later changes. Each side points at the other:
  * the native group's Tag holds the logical group, and the logical group lists the native one. A
  * single shared events object listens to CurrentChanged on each native group and passes a new
  * selection to the logical group's handler, while the interface members read or write the native
@@ -47,10 +48,12 @@
         #region connection
         /// <summary>
         /// Subscribes this singleton's handler. Delegates compare by target and method, so a later
-        /// Unadvise that creates a new delegate still removes this one.
+        /// Unadvise that creates a new delegate still removes this one. A group that is already
+        /// subscribed stays subscribed once, so a single Unadvise always silences it.
         /// </summary>
         internal void Advise(RibbonRadioButtonGroup actualRadioButtonGroup)
         {
+            Unadvise(actualRadioButtonGroup);
             actualRadioButtonGroup.CurrentChanged +=new
                     System.EventHandler<Autodesk.Windows.RibbonPropertyChangedEventArgs>(
                     actualRadioButtonGroup_CurrentChanged);
@@ -173,9 +176,20 @@
             return actualRadioButtonGroup;
         }
 
+        /// <summary>
+        /// Brings the native group into step with the logical one and may be called again whenever
+        /// the logical group has changed. Toggle buttons of children that are still present are
+        /// reused, missing ones are created, and those of departed children are removed.
+        /// </summary>
         internal void Update(RibbonControlRadioButtonGroup logicalRadioButtonGroup,
                     RibbonRadioButtonGroup actualRadioButtonGroup)
         {
+            // Moving or removing items can change the current item, which is not a selection made
+            // by the user, so nothing is reported until the group is settled again.
+            SupportForRibbonControlRadioButtonGroupEvents.Instance.Unadvise(
+                        actualRadioButtonGroup);
+            RibbonItem actualSelectedButton = actualRadioButtonGroup.Current;
+
             // Properties are copied from the logical group, except orientation and size, which are
             // always vertical and standard whatever the logical group holds.
             actualRadioButtonGroup.Id = logicalRadioButtonGroup.UniqueIdentifier;
@@ -191,19 +205,29 @@
             actualRadioButtonGroup.Size = Autodesk.Windows.RibbonItemSize.Standard;
             actualRadioButtonGroup.ResizeStyle = logicalRadioButtonGroup.ResizeStyle;
 
+            // Items before this position are already matched to their logical children.
+            int position = 0;
+
             // Foreach casts each child to RibbonControlButton, so a child of any other type throws
-            // InvalidCastException. Every call adds new toggle buttons and does not clear Items
-            // beforehand.
+            // InvalidCastException.
             foreach(Model.RibbonControlButton logicalButton in
                         logicalRadioButtonGroup.Controls)
             {
-                // create the actual side of the kids
-                RibbonToggleButton actualButton = new
-                        Autodesk.Windows.RibbonToggleButton();
-
-                // Registered on the child so that per-button support calls can reach this toggle
-                // button.
-                logicalButton.UnderlyingControls.Add(actualButton);
+                // a button left by an earlier call is taken over, along with its checked state
+                RibbonToggleButton actualButton = FindActualItem(actualRadioButtonGroup,
+                        logicalButton, position) as RibbonToggleButton;
+                bool isNewButton = (actualButton == null);
+
+                if (isNewButton)
+                {
+                    // create the actual side of the kids
+                    actualButton = new Autodesk.Windows.RibbonToggleButton();
+
+                    // Registered on the child so that per-button support calls can reach this
+                    // toggle button.
+                    logicalButton.UnderlyingControls.Add(actualButton);
+                }
+
                 // Shared button properties come from the plain button support, and only the
                 // checkable state below is specific to radio groups.
                 SupportForRibbon.Support.RawSupportForRibbonControlButton.Update(
@@ -215,14 +239,92 @@
                 // important, we've got our own radio model for checking and pressing
                 // the button
                 actualButton.IsCheckable = true;
-                // The initial checked state is copied from the logical button here only.
-                actualButton.IsChecked = logicalButton.IsChecked;
-                actualRadioButtonGroup.Items.Add(actualButton);
-            }
+                // The initial checked state is copied from the logical button here only, a reused
+                // button keeps the state the user gave it.
+                if (isNewButton)
+                    actualButton.IsChecked = logicalButton.IsChecked;
+
+                PlaceActualButton(actualRadioButtonGroup, actualButton, position);
+                position++;
+            }
+
+            // Whatever is left behind the matched buttons has no logical child any more.
+            RemoveSurplusItems(actualRadioButtonGroup, position);
+            RestoreCurrent(actualRadioButtonGroup, actualSelectedButton);
+
             // Subscribed last, once the group holds all its children.
             SupportForRibbonControlRadioButtonGroupEvents.Instance.Advise(
                         actualRadioButtonGroup);
 
+        }
+        #endregion
+
+        #region matching actual items to logical buttons
+        /// <summary>
+        /// Finds the first item at or after startIndex whose Tag is the given logical button, or
+        /// returns null. The comparison is reference equality.
+        /// </summary>
+        private static RibbonItem FindActualItem(RibbonRadioButtonGroup actualRadioButtonGroup,
+                    object logicalButton, int startIndex)
+        {
+            for (int index = startIndex; index < actualRadioButtonGroup.Items.Count; index++)
+            {
+                RibbonItem actualItem = actualRadioButtonGroup.Items[index];
+                if (actualItem.Tag == logicalButton)
+                    return actualItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the button at the given position, moving it when the group already holds it
+        /// somewhere else.
+        /// </summary>
+        private static void PlaceActualButton(RibbonRadioButtonGroup actualRadioButtonGroup,
+                    RibbonToggleButton actualButton, int position)
+        {
+            int oldPosition = actualRadioButtonGroup.Items.IndexOf(actualButton);
+            if (oldPosition == position)
+                return;
+
+            if (oldPosition >= 0)
+                actualRadioButtonGroup.Items.RemoveAt(oldPosition);
+            actualRadioButtonGroup.Items.Insert(position, actualButton);
+        }
+
+        /// <summary>
+        /// Removes every item from the given position on, and takes each one out of the
+        /// UnderlyingControls of the logical button it stood for.
+        /// </summary>
+        private static void RemoveSurplusItems(RibbonRadioButtonGroup actualRadioButtonGroup,
+                    int position)
+        {
+            for (int index = actualRadioButtonGroup.Items.Count - 1; index >= position; index--)
+            {
+                RibbonItem actualItem = actualRadioButtonGroup.Items[index];
+                actualRadioButtonGroup.Items.RemoveAt(index);
+
+                RibbonControlButton logicalButton = actualItem.Tag as RibbonControlButton;
+                if (logicalButton != null)
+                    logicalButton.UnderlyingControls.Remove(actualItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the earlier selection current again, or clears it when its button has left the
+        /// group. Without an earlier selection the group is left as it is.
+        /// </summary>
+        private static void RestoreCurrent(RibbonRadioButtonGroup actualRadioButtonGroup,
+                    RibbonItem actualSelectedButton)
+        {
+            if (actualSelectedButton == null)
+                return;
+
+            if (!actualRadioButtonGroup.Items.Contains(actualSelectedButton))
+                actualSelectedButton = null;
+
+            if (actualRadioButtonGroup.Current != actualSelectedButton)
+                actualRadioButtonGroup.Current = actualSelectedButton;
         }
         #endregion
 
@@ -368,22 +470,19 @@
                 RibbonRadioButtonGroup actualRadioButtonGroup = obj as RibbonRadioButtonGroup;
                 if (actualRadioButtonGroup != null)
                 {
-                    foreach(RibbonItem actualRadioButton in actualRadioButtonGroup.Items)
+                    RibbonItem actualRadioButton = FindActualItem(actualRadioButtonGroup,
+                            item, 0);
+                    if (actualRadioButton != null)
                     {
-                        object tag = actualRadioButton.Tag;
-                        if (tag == item)
-                        {
-                            // need to disable our event handling, otherwise we will wind
-                            // up reentering, change, change handlers were called, called
-                            // back in here, don't reponse here than out of order stack unwinds
-                            // having the wrong result
-                            SupportForRibbonControlRadioButtonGroupEvents.Instance.Unadvise(actualRadioButtonGroup);
-                            actualRadioButtonGroup.Current = actualRadioButton;
-                            // Resubscribed straight away so that later user selections are still
-                            // passed on to the handler.
-                            SupportForRibbonControlRadioButtonGroupEvents.Instance.Advise(actualRadioButtonGroup);
-                            break;
-                        }
+                        // need to disable our event handling, otherwise we will wind
+                        // up reentering, change, change handlers were called, called
+                        // back in here, don't reponse here than out of order stack unwinds
+                        // having the wrong result
+                        SupportForRibbonControlRadioButtonGroupEvents.Instance.Unadvise(actualRadioButtonGroup);
+                        actualRadioButtonGroup.Current = actualRadioButton;
+                        // Resubscribed straight away so that later user selections are still
+                        // passed on to the handler.
+                        SupportForRibbonControlRadioButtonGroupEvents.Instance.Advise(actualRadioButtonGroup);
                     }
                 }
             }
